The settings tests only ever point XDG_CONFIG_HOME at a single folder. Nothing checks that settings actually follow the variable when it points somewhere else: a second config home should start from the defaults, and saves made in one folder should stay out of the other. Restoring the variable is also written out by hand with a try/finally, which makes a test that switches folders more than once awkward to write. I'd like a case covering two config homes, including switching back to an earlier folder, so that settings leaking between locations gets caught.

The first test stores the current XDG_CONFIG_HOME in a local and sets the variable to `_Folder`. It wraps its body in try/finally and writes the old value back in the finally block. Inside, it builds a `LogSettingsModel` over a new `LogViewerConfigRepository`, changes visibilities, saves, and loads the result into a second model. The only thing it learns about location is that exactly one Configuration.json ends up somewhere under `_Folder`. It says nothing about what happens when the variable changes between two repositories.

That gap matters because the whole point of pointing XDG_CONFIG_HOME at the test folder is that the repository picks its location from the variable. If it cached the path, the existing test would still pass, since only one folder is ever used. What I want pinned down is that two config homes stay independent. A save in one must not show up in the other, a fresh folder must start from defaults, and going back to an earlier folder must read what was saved there.

Writing that with the current pattern means nesting try/finally blocks, each with its own saved local. That is noisy and easy to get wrong. A restore that is skipped, or runs in the wrong order, would leave the variable pointing at a temp folder for the rest of the "GlobalState" collection. So the test needs a small scope object: it records the previous value when it is created, sets the new folder, and writes the previous value back in `Dispose`. I make it a private nested class next to `ResetLog4Net` in the Implementation region, because it exists for this test class only. `Environment.SetEnvironmentVariable` with a null value removes the variable, so an unset variable is restored to unset, exactly as the old comment promised.

I also switch the first test over to it. The existing try body is already indented one level inside the method, so putting `using( new ConfigHomeScope( _Folder ) )` where the set-and-try stood keeps every line of that body where it is. The finally block simply disappears. The behaviour does not change: the variable is set before the repository is constructed and restored however the block exits. The comment about keeping the old value for the finally block becomes false, so I rewrite it to say that the scope puts the old value back even after a failed assert.

I considered a helper that takes an `Action` instead of a disposable. Lambdas would force the body of the first test to be re-indented, and nested switches would read as a pyramid of closures. A using block fits the test style better and disposes in reverse order on its own, which is exactly what nested scopes need.

The new case, `KeepsTheSettingsOfEachConfigHomeApart`, creates two subfolders, "Outer" and "Inner", below `_Folder` and records the variable's value before anything happens. Inside an outer scope it builds a model, switches the upload column Summary off and saves. Inside a nested inner scope, a new model must still see Summary as true, because nothing was saved there yet. That model switches State off and saves. After the inner scope ends, the variable must equal the outer folder again. A freshly loaded model there must show Summary false and State true, so the inner save did not reach the outer file. After the outer scope ends, the variable must equal the recorded value. Each subfolder must hold exactly one Configuration.json, using the same recursive search as the first test, because the repository probably writes below the folder rather than directly into it. Finally, re-entering the inner folder and loading must give Summary true and State false.

I stick to upload column visibilities for this case, rather than the per-format dictionaries. They are a plain dictionary keyed by an enum, the first test already shows that all of them start visible, and switching off one key per folder gives two distinct, easily checked fingerprints. Repeating the per-format loop would add nothing about location.

Here is an example with the variable unset before the test. Today nothing switches folders, so there is nothing to compare. With the new case, entering the outer scope sets it to `_Folder/Outer` and entering the inner scope sets it to `_Folder/Inner`. Leaving the inner scope brings back `_Folder/Outer`, and leaving the outer scope brings back null, so `Assert.Equal( before, … )` compares null with null. In a second example the variable already holds some user path. That path is captured by the outer scope and written back on dispose, and no test in the collection ends up reading the temp folder afterwards.

One edge case is a failing assert inside the inner scope. The using blocks dispose the inner scope first and then the outer one, so the variable ends up with its original value and not with the outer folder. That is the nesting property the hand-written try/finally made awkward.

Another edge case is construction order. A model built inside a scope must read the variable when its repository is created. That is probably how `LogViewerConfigRepository` works, since the first test already relies on the variable being set just before it constructs the repository. If the repository resolved its path once per process, the new case would fail on the inner model, and I would want that failure.

I do not assert that a bare construction writes no file. The first test only shows that one file exists after a save and a second construction, which says nothing about whether loading creates a file. The single-file checks therefore come after both saves, where each folder has had exactly one save.

Variable names are reused carefully. `reloaded` appears inside the outer using block, and the last block uses `innerReloaded`, so the two never share a scope and the reader can tell them apart.

The header comment at the top of the file describes two tests restored in finally blocks. It is rewritten to describe three: the first as before, the new one switching between two subfolders and checking that a nested scope restores the outer folder, and the log4net one, whose finally block remains. The sentence about the "GlobalState" collection stays, because the new test changes the same process-wide variable and must not run alongside the others. The class summary already speaks of XDG_CONFIG_HOME and log4net in general terms, so it stays correct.

Nothing in the log4net test changes. Its setup and `ResetLog4Net` are independent of the config home, and its finally block is still the right tool there, since resetting all repositories is not a value to restore. No check in the first test is dropped or loosened. The event order, default visibilities, single-file check and reloaded values are all kept verbatim, and the only change there is how the variable is put back.

@@ -1,10 +1,12 @@
 /*
- * Two tests change process-wide state and restore it in finally blocks. The first points
- * XDG_CONFIG_HOME at the test folder so the settings repository writes there. It then checks
- * default column visibilities, the change events, and that a saved change survives loading into a
- * new LogSettingsModel. The second shows that LogSourceFactory finds a log source only when
- * log4net has a file appender configured. The shared "GlobalState" collection keeps xUnit from
- * running these tests in parallel with each other.
+ * Three tests change process-wide state and restore it afterwards, even after a failed assert.
+ * The first points XDG_CONFIG_HOME at the test folder so the settings repository writes there. It
+ * then checks default column visibilities, the change events, and that a saved change survives
+ * loading into a new LogSettingsModel. The second points XDG_CONFIG_HOME at two subfolders in turn
+ * and shows that each keeps its own saved settings, and that leaving a nested scope restores the
+ * outer folder. The third shows that LogSourceFactory finds a log source only when log4net has a
+ * file appender configured. The shared "GlobalState" collection keeps xUnit from running these
+ * tests in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,8 @@
 		[Fact]
 		public void SavesAndLoadsColumnVisibilities()
 		{
-			// The old value is kept so finally can put it back even after a failed assert.
-			// Restoring null removes the variable again.
-			string configHome = Environment.GetEnvironmentVariable( "XDG_CONFIG_HOME" );
-			Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", _Folder );
-			try
+			// The scope puts the old value back even after a failed assert.
+			using( new ConfigHomeScope( _Folder ) )
 			{
 				LogSettingsModel settings = new LogSettingsModel( new LogViewerConfigRepository() );
 				List<string> raised = new List<string>();
@@ -93,9 +92,54 @@
 				Assert.False( loaded.UploadLogColumnVisibilities[UploadLogEntryColumnType.Summary] );
 				Assert.True( loaded.UploadLogColumnVisibilities[UploadLogEntryColumnType.State] );
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable( "XDG_CONFIG_HOME", configHome );
+		}
+
+		/// <summary>Each config home keeps its own saved settings, and leaving a scope restores the outer one.</summary>
+		[Fact]
+		public void KeepsTheSettingsOfEachConfigHomeApart()
+		{
+			string outer = Path.Combine( _Folder, "Outer" );
+			string inner = Path.Combine( _Folder, "Inner" );
+			Directory.CreateDirectory( outer );
+			Directory.CreateDirectory( inner );
+			string before = Environment.GetEnvironmentVariable( "XDG_CONFIG_HOME" );
+
+			using( new ConfigHomeScope( outer ) )
+			{
+				LogSettingsModel settings = new LogSettingsModel( new LogViewerConfigRepository() );
+				settings.UploadLogColumnVisibilities = new Dictionary<UploadLogEntryColumnType, bool>( settings.UploadLogColumnVisibilities ) { [UploadLogEntryColumnType.Summary] = false };
+				settings.SaveCurrentConfig();
+
+				using( new ConfigHomeScope( inner ) )
+				{
+					// Nothing was saved in the inner folder yet, so the change made for the outer
+					// folder does not show up here.
+					LogSettingsModel other = new LogSettingsModel( new LogViewerConfigRepository() );
+					Assert.True( other.UploadLogColumnVisibilities[UploadLogEntryColumnType.Summary] );
+					other.UploadLogColumnVisibilities = new Dictionary<UploadLogEntryColumnType, bool>( other.UploadLogColumnVisibilities ) { [UploadLogEntryColumnType.State] = false };
+					other.SaveCurrentConfig();
+				}
+
+				// Leaving the inner scope points the variable at the outer folder again, and a
+				// fresh model reads the outer file, untouched by the inner save.
+				Assert.Equal( outer, Environment.GetEnvironmentVariable( "XDG_CONFIG_HOME" ) );
+				LogSettingsModel reloaded = new LogSettingsModel( new LogViewerConfigRepository() );
+				Assert.False( reloaded.UploadLogColumnVisibilities[UploadLogEntryColumnType.Summary] );
+				Assert.True( reloaded.UploadLogColumnVisibilities[UploadLogEntryColumnType.State] );
+			}
+
+			// Both scopes are left, so the value from before the test is back, and each folder
+			// holds exactly one saved file of its own.
+			Assert.Equal( before, Environment.GetEnvironmentVariable( "XDG_CONFIG_HOME" ) );
+			Assert.Single( Directory.GetFiles( outer, "Configuration.json", SearchOption.AllDirectories ) );
+			Assert.Single( Directory.GetFiles( inner, "Configuration.json", SearchOption.AllDirectories ) );
+
+			using( new ConfigHomeScope( inner ) )
+			{
+				// Going back to the inner folder reads what was saved there, not the outer change.
+				LogSettingsModel innerReloaded = new LogSettingsModel( new LogViewerConfigRepository() );
+				Assert.True( innerReloaded.UploadLogColumnVisibilities[UploadLogEntryColumnType.Summary] );
+				Assert.False( innerReloaded.UploadLogColumnVisibilities[UploadLogEntryColumnType.State] );
 			}
 		}
 
@@ -153,6 +197,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Points XDG_CONFIG_HOME at a folder until disposed, then puts the previous value back.
+		/// A previous value of null removes the variable again. Nested scopes restore in reverse
+		/// order, so leaving an inner scope brings back the folder of the outer one.
+		/// </summary>
+		private sealed class ConfigHomeScope : IDisposable
+		{
+			private const string VariableName = "XDG_CONFIG_HOME";
+
+			private readonly string _Previous;
+
+			public ConfigHomeScope( string folder )
+			{
+				_Previous = Environment.GetEnvironmentVariable( VariableName );
+				Environment.SetEnvironmentVariable( VariableName, folder );
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable( VariableName, _Previous );
+			}
+		}
+
 		#endregion
 	}
 }
